The relic bag can be narrowed by position, rarity and type, but its order is fixed: rarity always comes first. A highly levelled relic of modest rarity therefore sits below every untouched relic of a better rank, and is tedious to find in a full bag.

Let the player choose whether the list leads with rarity, level, star or position, and let the screen highlight the active choice. Rarity stays the default and returns whenever the bag is opened afresh. Filters and one-click dispose must cover the same relics as before. Placing the buttons in the prefab is separate work.

The list the player sees is built in ApplyFilter. Every relic that passes the position, rarity and type checks goes into finalRelicList, the list is sorted with SortRelicByRiver, and the result is handed to theRelicPackagePropRoot. The comparison is written straight into the Sort call, so there is exactly one order and nothing on the screen can influence it.

That order is sensible as a default. Its comment says higher rank first, then higher lv, higher star, lower position, lower type and finally lower instID. The trouble is that rank dominates everything after it: level only matters between relics of equal rank, and star only between relics of equal rank and level. A player looking for the relic they invested most in has to know its rarity before the order helps them.

Two relics make it concrete. Say A has rank 5 and lv 3, and B has rank 4 and lv 12. Under the present Sort call the ranks differ, so A comes first and B second, whatever their levels are. With the level order chosen, the lv values 12 and 3 are compared first and B leads. With the rarity order still active, the same comparison as today runs and A stays ahead.

The rarity filter is a partial workaround, since within one rank the list already falls back to level. But the player would have to step through the ranks one at a time and compare the top entry of each by memory. Position is similar: filtering to one slot works, but there is no way to see the whole bag grouped by slot. An order choice answers both without touching what the filters mean.

I want four orders: rarity, level, star and position. These are the leading keys the existing comparison already uses, so no new relic data is needed. Type and instID are poor candidates for a player-facing order, because they are identifiers that say little about how good a relic is. They remain useful at the end of the chain as tie-breakers.

Each new comparison decides on its own key and otherwise defers to SortRelicByRiver. That keeps the tie-breaking in one place, and it matters for stability: List.Sort does not preserve the order of equal elements, so a comparison that stopped at level could shuffle relics between redraws. Because the fallback ends at instID, relics with distinct instIDs always have a definite order. For two relics at lv 10 with ranks 4 and 5, the level order puts rank 5 first.

Directions follow the existing comparison too. Level and star run from high to low, position from low to high. I considered letting a second press reverse the direction, but that doubles the states to display and test, and the need I am answering is finding the strongest or grouping by slot. It can be added later if someone wants it.

SortRelicByRiver is public and static, so other screens may well use it directly. I leave its signature and behaviour alone and only extend its comment to say it is the default order and the tie-breaker for the others. Changing what it does according to a setting on this panel would be wrong for any outside caller, and a static method has no panel to read the setting from anyway.

For the control itself, a fourth popup next to the three filters is the obvious alternative. The existing popups get the texts of their "all" entries from LSCManager, and a sort popup would need localized entries that I would have to assume exist. Buttons avoid that: each one calls its own parameterless method, in the same manner as the filter notifications, and the captions live in the prefab. The panel then only needs highlight objects to show which button is active.

Those highlights go in an array ordered like the sort modes. I start it as an empty array and skip unassigned elements, because the prefab will not have them wired at first, and the screen has to keep opening normally until then. With nothing assigned, refreshing the highlights does nothing and the list simply appears in rarity order. Once wired, exactly the element at the active mode's index is switched on and the others are switched off.

The choice has to survive some refreshes and not others. Both the package panel and the palace panel call ApplyRecentFilter on this component, and that should keep the chosen order, or the list would jump back while the player is working in it. Keeping the mode in a field that ApplyFilter reads gives this without changing any public signature. Opening through ApplyInfo already puts the filters back to their starting values, so I reset the order at the same point, just before the first ApplyFilter call, and callers get the list they get now.

When the player presses an order button I set the mode, refresh the highlights and go through ApplyRecentFilter. Merely re-sorting finalRelicList would be a little cheaper, but it would work on whatever was collected at the last filtering. Going the same way as a filter change rereads the bag, and it leaves the popups' current selections in force because nothing on this path alters them.

One-click dispose takes its candidates from finalRelicList, as the class comment says, so the content of that list is the sensitive part. The sort mode enters only at the Sort call, after the filtering loop has finished. It can reorder the candidates but never add or drop one, so the confirmation still applies to the current filters. The order of the collected IDs may differ, which probably does not matter to a request that decomposes a set of relics, though it is worth a quick check.

A test should pin the default first: after ApplyInfo the order is the present one. Then, with A and B from above in the bag, the level choice shows B before A, a following ApplyRecentFilter keeps it so, and a new ApplyInfo returns to A before B. Star and position each deserve a case with a tie, to prove the fallback. A last case should choose a position filter, change the order, and check that the same relics are shown and only the matching highlight is active.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's relic bag with position, rarity and type dropdown filters, rebuilding their
- * choices from config tables and listing matching relics in sorted order. ApplyInfo resets every
- * filter and can lock the position filter to one slot. Each filter change re-reads all three
- * popups' data and refilters. The value -1 means "no filter" throughout. The filtered result is
+ * choices from config tables and listing matching relics in the order the player picked (rarity
+ * first by default). ApplyInfo resets every filter and the sort order, and can lock the position
+ * filter to one slot. Each filter or sort change re-reads all three popups' data and refilters.
+ * The value -1 means "no filter" throughout. The filtered result is
  * kept in finalRelicList, which the one-click dispose reads, so disposal only considers the relics
  * currently listed.
  */
@@ -19,6 +20,22 @@
 	public UILabel typeFilterLabel;   
 	public RelicPackagePropRoot theRelicPackagePropRoot;
 	public GameObject relicDisposePopUp;
+	/// <summary>
+	/// Highlight objects of the sort buttons, in the order of RelicSortMode. Missing entries are
+	/// skipped.
+	/// </summary>
+	public GameObject[] sortModeMarkArray = new GameObject[0];
+
+	/// <summary>
+	/// The key that leads the relic order. The values index sortModeMarkArray.
+	/// </summary>
+	public enum RelicSortMode
+	{
+		Rarity = 0,
+		Level = 1,
+		Star = 2,
+		Position = 3,
+	}
 
 
 	private bool everInit;
@@ -27,6 +44,7 @@
 	/// </summary>
 	private int slotIDForceFilter = -1;
 	private List<C_Relic> finalRelicList = new List<C_Relic>();
+	private RelicSortMode currentSortMode = RelicSortMode.Rarity;
 
 
 
@@ -107,6 +125,9 @@
 		rarityFilterLabel.text = LSCManager.GetLS(LSInfo.全部品质);
 		typeFilterLabel.text = LSCManager.GetLS(LSInfo.全部类型);
 
+		currentSortMode = RelicSortMode.Rarity;
+		RefreshSortModeMark();
+
 		// Starts with only the slot lock applied; rarity and type begin at -1.
 		ApplyFilter(slotIDForceFilter, -1, -1);
 	}
@@ -131,14 +152,57 @@
 
 			if (positionPass && rarityPass && typePass) finalRelicList.Add(originalRelicList[i]);
 		}
-		finalRelicList.Sort(SortRelicByRiver);
+		finalRelicList.Sort(GetSortComparison(currentSortMode));
 
 		theRelicPackagePropRoot.ApplyInfo(finalRelicList);
 	}
 
+	private static System.Comparison<C_Relic> GetSortComparison(RelicSortMode sortMode)
+	{
+		switch (sortMode)
+		{
+			case RelicSortMode.Level:
+				return SortRelicByLevel;
+			case RelicSortMode.Star:
+				return SortRelicByStar;
+			case RelicSortMode.Position:
+				return SortRelicByPosition;
+			default:
+				return SortRelicByRiver;
+		}
+	}
+
+	/// <summary>
+	/// Sorts by higher lv first; equal levels keep the default order.
+	/// </summary>
+	private static int SortRelicByLevel(C_Relic a, C_Relic b)
+	{
+		if (a.lv != b.lv) return b.lv.CompareTo(a.lv);
+		else return SortRelicByRiver(a, b);
+	}
+
+	/// <summary>
+	/// Sorts by higher star first; equal stars keep the default order.
+	/// </summary>
+	private static int SortRelicByStar(C_Relic a, C_Relic b)
+	{
+		if (a.star != b.star) return b.star.CompareTo(a.star);
+		else return SortRelicByRiver(a, b);
+	}
+
+	/// <summary>
+	/// Sorts by lower position first; relics of one position keep the default order.
+	/// </summary>
+	private static int SortRelicByPosition(C_Relic a, C_Relic b)
+	{
+		if (a.position != b.position) return a.position.CompareTo(b.position);
+		else return SortRelicByRiver(a, b);
+	}
+
 	/// <summary>
 	/// Sorts by higher rank first, then higher lv, higher star, lower position, lower type and
-	/// finally lower instID. For example, rank 5 lv 10 comes before rank 5 lv 3.
+	/// finally lower instID. For example, rank 5 lv 10 comes before rank 5 lv 3. This is the
+	/// default order, and the other sort modes use it to break ties.
 	/// </summary>
 	public static int SortRelicByRiver(C_Relic a, C_Relic b)
     {
@@ -171,6 +235,37 @@
 			GetData(theRarityFilter.data),
 			GetData(theTypeFilter.data));
 	}
+
+	public void raritySortNotify()
+	{
+		ChangeSortMode(RelicSortMode.Rarity);
+	}
+	public void levelSortNotify()
+	{
+		ChangeSortMode(RelicSortMode.Level);
+	}
+	public void starSortNotify()
+	{
+		ChangeSortMode(RelicSortMode.Star);
+	}
+	public void positionSortNotify()
+	{
+		ChangeSortMode(RelicSortMode.Position);
+	}
+	private void ChangeSortMode(RelicSortMode newSortMode)
+	{
+		currentSortMode = newSortMode;
+		RefreshSortModeMark();
+		ApplyRecentFilter();
+	}
+	private void RefreshSortModeMark()
+	{
+		for (int i = 0; i < sortModeMarkArray.Length; i++)
+		{
+			if (sortModeMarkArray[i] != null) sortModeMarkArray[i].SetActive(i == (int)currentSortMode);
+		}
+	}
+
 	/// <summary>
 	/// Popup data holds the int given to AddItem. A null value maps to -1, the same as the "all"
 	/// entries.
